The rule "the object differs in schema and the subclass treats that change as critical" is spelled out twice in the method that lists dependencies to sync. The dependency-above test also splits one outcome over two branches. Both copies must stay in step, so the rule should live in one place, with no change in behaviour.

In `GetDependsToSync`, a dependency above the source is yielded in two cases. One is when its pair status is `OnlyInSource`. The other is when its status is `Different`, `SyncHelper.IsObjectDifferentExcludeNonSchema` holds for it, and `IsSyncCriticalChange` agrees. The two cases sit in separate `if`/`else if` branches with the same `yield return _levels` body. A few lines further on, the gate that pulls in the objects under the target repeats the same pair of calls, this time on `obj` itself. The conjunction is really one rule, "critical schema change", written out twice. A subclass author who reads only one copy can easily miss that the two must agree.

I want to move the conjunction into one small private method next to `IsSyncCriticalChange`, and use it in both spots. I also want to fold the two branches of the dependency-above test into one condition joined by `||`. Making the new method a protected virtual hook is tempting, but it would widen the surface that subclasses such as the partition or work-depends workers can override. That is not the goal. They already tune the outcome through `IsSyncCriticalChange`, and that hook stays the single override point. Keeping the helper private leaves every override and caller exactly as it is.

The order of evaluation must not change, because `IsSyncCriticalChange` is an overridable call and may be costly. In the combined condition, the status checks still come first. The helper still calls `IsObjectDifferentExcludeNonSchema` before `IsSyncCriticalChange`, and `&&` short-circuits as before. In the second spot, `obj.Target != null` is still tested before the helper. The comments above both spots need a small wording update so they describe the shared rule.

Take a dependency with status `OnlyInSource`. Today the first branch yields it. After the change the left side of `||` is true, so it is still yielded, and the helper is never called. Now take a dependency with status `Different` whose only differences are non-schema ones. Today the `else if` fails at `IsObjectDifferentExcludeNonSchema` and nothing is yielded. After the change the helper returns false at the same call, so nothing is yielded and `IsSyncCriticalChange` is not reached. A test should pin down that, for an object with a source side and the default `IsSyncCriticalChange` returning false, only `OnlyInSource` dependencies above are returned for the object itself and no dependents under its target appear.

@@ -34,17 +34,15 @@
                         continue;
 
                     // A dependency above is needed when it is missing from the target, or when it
-                    // differs in schema and the subclass counts that change as critical.
-                    if (_object.Status == CompareStatuses.OnlyInSource)
-                        yield return _levels;
-                    else if (_object.Status == CompareStatuses.Different &&
-                        SyncHelper.IsObjectDifferentExcludeNonSchema(_object) && IsSyncCriticalChange(model, _object))
+                    // differs and that difference is a critical schema change.
+                    if (_object.Status == CompareStatuses.OnlyInSource ||
+                        (_object.Status == CompareStatuses.Different && IsCriticalSchemaChange(model, _object)))
                         yield return _levels;
                 }
 
                 // Only a critical schema change to this object pulls in the objects under it in
                 // the target; those found only in the source are left out.
-                if (obj.Target != null && SyncHelper.IsObjectDifferentExcludeNonSchema(obj) && IsSyncCriticalChange(model, obj))
+                if (obj.Target != null && IsCriticalSchemaChange(model, obj))
                 {
                     foreach (Depend depend in SyncHelper.GetDependsUnderSafe(obj.Target))
                     {
@@ -95,6 +93,12 @@
             return false;
         }
 
+        private bool IsCriticalSchemaChange(ISyncPairModel model, ISyncPairObject obj)
+        {
+            // A change counts only when it touches the schema and the subclass treats it as critical.
+            return SyncHelper.IsObjectDifferentExcludeNonSchema(obj) && IsSyncCriticalChange(model, obj);
+        }
+
         protected virtual bool IsSyncIgnoreDepend(Depend depend, bool above)
         {
             int _linkTypes = 256;
